Received data can only be taken from the serial port wrapper one byte per call. A caller emptying a waiting HID report has to go back through the wrapper and ask again how much is left for every byte, so the bookkeeping on the receive path grows with the data. Please let callers take everything that is waiting in one call, Read(buffer, offset, count), shaped like the existing Write. It should return the number of bytes copied, never wait for more, and reject a missing device as ReadByte does. Existing members must behave as today; moving callers over is separate work.

The receive side of SerialPortWrapperBase offers BytesToRead and ReadByte, and the header comment says as much: single-byte reads. Both BytesToRead and IsOpen go to the held device each time they are asked, and ReadByte tests the hidDevice field again on every call. RaceCommunication drains with a loop that checks IsOpen and BytesToRead before each ReadByte, so each received byte costs two status queries on top of the read itself. That loop belongs to the receive path of a firmware transfer, which is where repeated small costs add up.

Take 64 bytes waiting. The present loop evaluates its condition 65 times, so with no further arrivals it asks IsOpen 65 times, BytesToRead 65 times and ReadByte 64 times, 194 wrapper calls in all. With Read and a 256-byte array, the caller makes one wrapper call, which asks the device for BytesToRead once and then for 64 bytes, and returns 64. A caller that repeats until it gets zero adds one more call and one more count query. The device is still read byte by byte, so what goes away is the status checking and the wrapper hops, not the byte reads.

I considered hiding the gain behind the existing members by reading ahead into a private block inside ReadByte. That would help callers without touching them, but BytesToRead would then have to report the private bytes plus the device's own count. Asking the device each time removes most of the saving, and reporting only the private part gives a lower number than today. A caller waiting for a certain number of bytes could then wait forever. An explicit block read leaves BytesToRead and ReadByte exactly as they are. The price is that nobody gains until a caller uses it, and that is a separate change in RaceCommunication.

The signature follows Write, with buffer, offset and count, so the caller can reuse one array. The one thing that could surprise someone used to SerialPort.Read is waiting: that method blocks until something arrives, while this one returns zero if nothing is waiting. A DataReceived handler wants to take what is there and leave, so I prefer the non-waiting form and say so in the summary comment.

The count is taken once, as the smaller of the request and BytesToRead. Bytes that arrive during the copy stay on the device for the next call, so a handler that wants to catch them should repeat until it gets zero. With 64 bytes waiting, an array of 20, offset 4 and count 16, Read fills indexes 4 to 19, returns 16 and leaves 48 waiting. With count 17 the range does not fit, and it throws ArgumentOutOfRangeException before touching the device, so no data is lost to a bad argument.

Closing during a drain needs some thought. I copy the field into a local, so a Close on another thread cannot make it null halfway through. The device itself may still be disposed at that moment, and what its ReadByte does then has to be checked in HidDeviceBase. A negative value ends the copy and returns the bytes so far, instead of storing a bogus 255. An exception passes through, and the caller then does not learn how many bytes were already copied. The per-byte loop does keep its earlier bytes in that case, though a connection being torn down probably has little use for them.

Two readers at once were never safe with a count check followed by a read, and a block read widens that window. I state the single-reader assumption in the comment and add no lock. With no device held, Read throws InvalidOperationException, so the comment in Write that names the throwing members has to include it, and the header has to mention block reads.

A test can use a fake device that counts its calls. It should pin the 64-byte case to one BytesToRead query, check the offset and the untouched remainder in the 16-byte case, and expect zero when nothing waits. It should also cover a negative byte partway, the bad ranges, and a wrapper that was never opened.

@@ -1,6 +1,6 @@
 /*
  * Exposes an HID device through a serial-port-style interface: port name, timeout, open and close,
- * writes, single-byte reads and a data-received event. The base class keeps PortName and
+ * writes, single-byte and block reads and a data-received event. The base class keeps PortName and
  * WriteTimeout until Open, then copies them onto the device, subscribes to its DataReceived event
  * and opens it. It holds at most one device; Close disposes that device and clears the field so
  * Open can run again. RaceSerialPortWrapper supplies a RaceHidDevice and re-raises its
@@ -41,6 +41,10 @@
 
         public abstract void Open();
 
+        /// <summary>
+        /// Handlers that drain the device should prefer Read, repeated until it returns zero, to a
+        /// BytesToRead and ReadByte pair for every byte.
+        /// </summary>
         public event EventHandler DataReceived;
 
         /// <summary>
@@ -61,6 +65,10 @@
 
         public bool IsOpen => hidDevice != null ? hidDevice.IsOpen : false;
 
+        /// <summary>
+        /// Asks the device on every call. Read does this once per block, so it needs no check
+        /// beforehand.
+        /// </summary>
         public int BytesToRead => hidDevice != null ? hidDevice.BytesToRead : 0;
 
         public int WriteTimeout
@@ -151,10 +159,39 @@
             }
             else
             {
-                // With no device, Write and ReadByte throw InvalidOperationException rather than
-                // returning nothing.
+                // With no device, Write, Read and ReadByte throw InvalidOperationException rather
+                // than returning nothing.
                 throw new InvalidOperationException();
             }
+        }
+
+        /// <summary>
+        /// Copies the bytes already waiting, up to count, and returns how many were copied. Unlike
+        /// SerialPort.Read it never waits: zero means nothing was waiting. Only one thread may
+        /// read at a time.
+        /// </summary>
+        public int Read(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null) throw new ArgumentNullException(nameof(buffer));
+            if (offset < 0) throw new ArgumentOutOfRangeException(nameof(offset));
+            if (count < 0 || count > buffer.Length - offset) throw new ArgumentOutOfRangeException(nameof(count));
+
+            // The field is read once, so a Close on another thread cannot make it null mid-copy.
+            var device = hidDevice;
+            if (device == null) throw new InvalidOperationException();
+
+            // The waiting count is taken once per call, not once per byte; bytes that arrive
+            // during the copy are left for the next call.
+            int waiting = Math.Min(count, device.BytesToRead);
+            int copied = 0;
+            while (copied < waiting)
+            {
+                int value = device.ReadByte();
+                if (value < 0) break;
+                buffer[offset + copied] = (byte)value;
+                copied++;
+            }
+            return copied;
         }
 
         public int ReadByte()
